The camp always picks up where the last run left off, and the only way back to a fresh camp is to find the save folder under the local application data path and delete it by hand. Passing anything else as the first argument makes the program stop with a FormatException. I want a command-line option that starts a new camp, usable before or after the hours. The old save should be thrown away first so nothing from it leaks in. The report should then say "New camp" and note that the previous save was discarded.

Right now Main reads the hours from args[0] alone, with float.Parse and the invariant culture, and falls back to 12 when there are no arguments. Any further arguments are ignored. The save lives in Application.persistentDataPath, which is a "CampSurvival" folder under the local application data path or the temp folder. `loaded` is just whether PlayerProfile.dat exists there before the run. Each run loads what the previous one saved on Quit, so the camp never restarts unless someone deletes that folder by hand. For a program whose whole purpose is to show the game's code running from a scene's starting state, that is awkward.

The option I want is a "--new" flag that can go anywhere on the command line. To support it, the argument handling has to stop treating args[0] as the hours unconditionally. I'll walk the arguments once. An exact "--new" sets a flag. The first argument that is anything else becomes the hours text. Later ones stay ignored, as they are now. The hours text goes through the same float.Parse with CultureInfo.InvariantCulture. A non-number still throws FormatException, and no hours argument still means 12.

Two examples show the difference. With args "--new", the present lines call float.Parse("--new") and the program dies with a FormatException before anything runs. Under the new lines it runs 12 hours on a fresh camp, which is 720 clock seconds and 36 seconds passed to Run at Scalar 20. With args "6 --new", the present lines run 6 hours, silently ignore the flag and load the old save. The new lines run 6 hours on a new camp. With just "6", or with no arguments, the behaviour is identical in both versions.

The next question is what to discard. The obvious target in the code is PlayerProfile.dat, since that is the file `loaded` checks. But PoolLoader and FacilityLoader probably keep their own files in the same folder. Deleting only the profile would print "New camp" while pools and facilities quietly load their old contents. Deleting the whole folder recursively avoids that without guessing file names. The folder is this program's own, named by Main itself. The existing Directory.CreateDirectory call sits right after the point where the path is set, so I delete just before it and it recreates the folder empty. I also need to handle a first run where the folder doesn't exist yet. So I only delete when the flag is set and Directory.Exists is true, and I keep that outcome in a `discarded` bool for the report.

The order matters. The deletion has to come before `loaded` is computed, so that after a reset `loaded` is false and the report says "New camp" by itself, with no change to that format string. It also has to come before Engine.Reset and before any object is activated, because activation is when the loaders' Awake would read their files. The block sits between setting the path and creating the directory, which meets both conditions. The comment on `loaded` should say that after --new it is always false.

I considered a separate "reset" mode that only deletes and exits. It would mean a second invocation just to start over, and the common want is "run N hours from scratch". A flag that combines with the hours fits better. I'm also not adding a short alias or case-insensitive matching. Keeping one exact spelling keeps the rule for which argument is the hours simple.

The report gains one line under the headline, printed only when `discarded` is true, saying the previous save was discarded by --new. Without the flag, and on a first run with the flag but no folder, the output stays the same as today. The header comment at the top describes the command line and the "next run loads that save" behaviour, so it needs a sentence about --new to stay accurate.

A test should pin down several cases. "--new" alone runs 12 hours and reports "New camp" even when a save existed. "6 --new" and "--new 6" both run 6 hours. A second run without the flag reports "Saved camp" and continues from the reset camp. "abc" still throws FormatException. A run with --new on a machine with no save folder prints no discard line.

@@ -2,7 +2,8 @@
 // the scene holds them (made inactive, inspector fields set, then all activated, as a scene load does), runs the
 // engine's frame loop for the game hours given on the command line (default 12; an hour is 60 s of the camp's
 // clock, run at TickSchedular.Scalar 20), quits as Unity does, so the loaders save, then prints what the game's
-// code computed. The next run loads that save and goes on from it.
+// code computed. The next run loads that save and goes on from it, unless --new stands anywhere on the command
+// line: then the whole save folder is deleted first and a new camp starts, for the hours given or the default.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,15 +86,27 @@
 
 	static void Main(string[] args)
 	{
-		// Parsed with the invariant culture so "1.5" reads the same on any locale; text that is
-		// not a number throws FormatException.
-		float hours = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 12;
+		// The hours are the first argument that is not --new, parsed with the invariant culture so
+		// "1.5" reads the same on any locale; text that is not a number throws FormatException.
+		// --new may stand before or after the hours; any further arguments are ignored.
+		bool fresh = false;
+		string hoursText = null;
+		foreach (string arg in args)
+		{
+			if (arg == "--new") fresh = true;
+			else if (hoursText == null) hoursText = arg;
+		}
+		float hours = hoursText != null ? float.Parse(hoursText, CultureInfo.InvariantCulture) : 12;
 		string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		// An empty local application data path falls back to the temp folder.
 		Application.persistentDataPath = Path.Combine(local == "" ? Path.GetTempPath() : local, "CampSurvival");
+		// --new discards the whole save folder, the profile and the loaders' files alike, so no
+		// object loads a part of the old camp; the folder is made again, empty, just below.
+		bool discarded = fresh && Directory.Exists(Application.persistentDataPath);
+		if (discarded) Directory.Delete(Application.persistentDataPath, true);
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// Checked before the run, because quitting writes the profile, so afterwards it would
-		// always exist.
+		// always exist; after --new it is always false.
 		bool loaded = File.Exists(Path.Combine(Application.persistentDataPath, "PlayerProfile.dat"));
 		Engine.Reset("powergen");
 
@@ -150,6 +163,7 @@
 
 		Console.WriteLine();
 		Console.WriteLine("{0} camp, {1} game hours at TickSchedular.Scalar {2}:", loaded ? "Saved" : "New", hours, TickSchedular.Scalar);
+		if (discarded) Console.WriteLine("  (the previous save was discarded by --new)");
 		foreach (FacilityController f in facilities)
 			Console.WriteLine("  {0,-15} level {1,-4} storage {2,-10} HR {3}", f.name, f.UIContext.Level, f.UIContext.Storage, f.UIContext.HrContent);
 		Console.WriteLine("  Population {0}, the radio's next call in {1} s", ProgressStats.pc.HrCount, facilities[3].UIContext.Capacity);
